All API clients share one timeout, 100 seconds by default, fixed when each is built. A client class that needs longer for one slow API, such as reports, can only raise the limit for every API built afterwards, so a hung call to a quick API blocks far longer than it should. Let derived classes give a single API its own timeout in seconds, and later return it to the shared value. A change should take effect on that API's next use without disturbing the other clients, and unusable values should be refused immediately. APIs without their own setting behave as today.

Timeout is a single static int with a default of 100, and each of the four lazy properties passes that same value to ConfigureClient when it builds its HttpClient. The number is read once, at build time, and there is no way to say that one API differs from the rest. That is the whole cause of the problem: four separate clients exist, each able to carry its own limit, but only one setting feeds them.

With Timeout at 100, every client gets 100 seconds. If a derived class wants 300 for reports and assigns 300 to Timeout, whichever clients are built after that get 300 as well, and any client already cached keeps 100. So the outcome depends on which property is touched first, and the reports client may be the one that misses the change. Under the new lines, setting 300 for the reports API makes GetAPITimeout return 300 for it and 100 for the other three, whatever the order of first access.

I keep Timeout as the shared default and store only the exceptions, keyed by the WebAPIs value. A missing entry means the API follows Timeout, so existing code that never uses the feature passes exactly the same number to ConfigureClient as before. It also means a later change to Timeout still reaches an unlisted API in the way it does now, when its client is next built. Copying the default into four stored values up front would break that link.

The obvious alternative is one extra property for the reports client alone. It is smaller, but it fixes one name and leaves the other three clients with the same limitation. Another is a timeout on each request through a cancellation token, but that pushes the decision into every calling method, and a token cannot lengthen a wait beyond the client's own limit anyway. The four properties already know which API they serve, so choosing the value there is the natural place.

Storing the value is not enough, because clients are cached and HttpClient refuses a new Timeout once it has sent a request. The cached client therefore has to go, so that the next access builds a fresh one. Calling ResetClients would do that, but the opening comment says it covers every cached client and is tied to the mode and the anonymous flag, which is far too broad for one API's timeout. SetAPITimeout instead picks out the one field belonging to the API, disposes it and sets it to null.

Disposing a client cancels whatever it still has in flight, and that shapes the next decision. All of this state is static and client classes probably set their options in constructors, so the same call may run every time an instance is created. If each call dropped the client, a second instance could kill the first one's request. So I compare the new value with the stored one and return when they match: asking for 300 when 300 is already stored leaves the cached client alone, while moving from 300 to 200 replaces it.

I compare against the stored entry and not against the effective value. Suppose Timeout is 100, a client was built with it, Timeout then becomes 300, and someone sets 300 for that API. The effective value already looks like 300, yet the cached client still waits only 100 seconds. Because no entry exists, the comparison sees a difference and the client is rebuilt properly. The cost is an occasional needless rebuild when the first explicit value equals the default, which happens once and is harmless.

Passing null removes the entry and drops the client, so the API goes back to Timeout; with the default that is 100 again. Null for an API that has no entry matches the current state and does nothing. I prefer a nullable argument to a second method for clearing, since setting and clearing need the same comparison and the same disposal. If an API has no client in this class, the value is simply stored and no client is touched.

Bad values need an early answer. HttpClient.Timeout rejects zero, negative spans other than its special infinite value, and anything above int.MaxValue milliseconds. Left alone, that rejection would appear only when a property is first read, far from the mistake, and since the field already holds the new client when ConfigureClient is called, the following access would probably return a client without the intended limit. So 0 and -1 throw ArgumentOutOfRangeException at once, as does 2147484, while 2147483, the result of int.MaxValue / 1000, is accepted. The shared Timeout keeps its present lack of checking, because tightening it would change what existing callers see.

The entries live in a ConcurrentDictionary. Nothing here makes the lazy build itself atomic, and I am not trying to fix that, but an ordinary dictionary can be damaged by simultaneous writes, and constructors on different threads could produce exactly that. Two threads setting different values for the same API still race over which one wins, as with any other static setting. One side effect is worth knowing: a client rebuilt this way also reads the current ForceLocal, so a pending change to that flag reaches this API at the same time.

Several comments stop being true and have to follow. The opening one ties disposal to ResetClients alone, the one on Timeout says every cached client receives it, the first client property promises to keep its client until the next ResetClients, and a constructor's comment says the timeout it sets is applied when the clients are rebuilt. Each gets a short qualification, so a reader is not misled about an API with its own value.

Tests can go through a small derived class that exposes the protected members. They should pin that setting 300 for one API yields a client with a 300-second Timeout while another reports 100, that repeating 300 returns the same client instance, that a different value or null returns a new one, and that the other APIs' instances are untouched throughout. The boundaries 0, 1, 2147483 and 2147484 deserve a case each. As the state is static, every test has to clear its entries afterwards.

@@ -4,8 +4,9 @@
  * or ForceLocal flag, for every instance at once. Four HttpClient properties are built lazily on
  * first access, using a base address from WebAPIHelper for their API, the current mode and
  * ForceLocal. Each stays cached until ResetClients disposes it, and changing the mode or the
- * anonymous flag triggers that reset.
+ * anonymous flag triggers that reset. SetAPITimeout disposes only the client of the API it names.
  */
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
@@ -55,9 +56,66 @@
 
     /// <summary>
     /// In seconds when passed to ConfigureClient(client, timeout); each cached client below receives
-    /// it when built.
+    /// it when built, unless SetAPITimeout has given its API a value of its own.
     /// </summary>
     protected static int Timeout { get; set; } = 100;
+
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds; this is that limit in whole
+    // seconds.
+    private const int MaxAPITimeout = int.MaxValue / 1000;
+
+    // Seconds per API, only for APIs that do not follow Timeout.
+    private static readonly ConcurrentDictionary<WebAPIs, int> _apiTimeouts =
+        new ConcurrentDictionary<WebAPIs, int>();
+
+    /// <summary>
+    /// Gives one API its own timeout in seconds, or makes it follow Timeout again when passed null.
+    /// Like the other settings it is shared by every instance, and it survives ResetClients. A new
+    /// value disposes only that API's cached client; repeating the current value does nothing, so a
+    /// constructor can call this each time.
+    /// </summary>
+    protected static void SetAPITimeout(WebAPIs api, int? timeout)
+    {
+        if (timeout <= 0 || timeout > MaxAPITimeout)
+            throw new System.ArgumentOutOfRangeException(nameof(timeout));
+
+        int? current = _apiTimeouts.TryGetValue(api, out int seconds) ? seconds : (int?)null;
+
+        if (timeout == current)
+            return;
+
+        if (timeout.HasValue)
+            _apiTimeouts[api] = timeout.Value;
+        else
+            _apiTimeouts.TryRemove(api, out _);
+
+        switch (api)
+        {
+            case WebAPIs.GaldaBexAPI:
+                DisposeClient(ref _galdabexWebAPIClient);
+                break;
+            case WebAPIs.LogbookProAPI:
+                DisposeClient(ref _logbookproWebAPIClient);
+                break;
+            case WebAPIs.APDLAPI:
+                DisposeClient(ref _jaltaniaWebAPIClient);
+                break;
+            case WebAPIs.JALTANIAReportsAPI:
+                DisposeClient(ref _jaltaniaReportsAPIClient);
+                break;
+        }
+    }
+
+    private static int GetAPITimeout(WebAPIs api)
+    {
+        return _apiTimeouts.TryGetValue(api, out int seconds) ? seconds : Timeout;
+    }
+
+    private static void DisposeClient(ref HttpClient client)
+    {
+        client?.Dispose();
+        client = null;
+    }
 
     protected WebAPIClientBase()
     {
@@ -91,7 +149,7 @@
 
     /// <summary>
     /// The mode is assigned first, which disposes the cached clients, so the timeout set next is
-    /// applied when they are rebuilt.
+    /// applied when they are rebuilt, except for an API that SetAPITimeout has set apart.
     /// </summary>
     protected WebAPIClientBase(
         CancellationTokenSource tokenSource,
@@ -129,7 +187,7 @@
 
     /// <summary>
     /// Returns the cached client if one exists; otherwise builds one from the current mode and
-    /// ForceLocal and keeps it until the next ResetClients.
+    /// ForceLocal and keeps it until ResetClients or a new SetAPITimeout value disposes it.
     /// </summary>
     protected static HttpClient GaldaBexWebAPIClient
     {
@@ -147,7 +205,7 @@
                         ForceLocal))
             };
 
-            ConfigureClient(_galdabexWebAPIClient, Timeout);
+            ConfigureClient(_galdabexWebAPIClient, GetAPITimeout(WebAPIs.GaldaBexAPI));
 
             return _galdabexWebAPIClient;
         }
@@ -173,7 +231,7 @@
                         ForceLocal))
             };
 
-            ConfigureClient(_logbookproWebAPIClient, Timeout);
+            ConfigureClient(_logbookproWebAPIClient, GetAPITimeout(WebAPIs.LogbookProAPI));
 
             return _logbookproWebAPIClient;
         }
@@ -199,7 +257,7 @@
                         ForceLocal))
             };
 
-            ConfigureClient(_jaltaniaWebAPIClient, Timeout);
+            ConfigureClient(_jaltaniaWebAPIClient, GetAPITimeout(WebAPIs.APDLAPI));
 
             return _jaltaniaWebAPIClient;
         }
@@ -222,7 +280,7 @@
                         ForceLocal))
             };
 
-            ConfigureClient(_jaltaniaReportsAPIClient, Timeout);
+            ConfigureClient(_jaltaniaReportsAPIClient, GetAPITimeout(WebAPIs.JALTANIAReportsAPI));
 
             return _jaltaniaReportsAPIClient;
         }
